When one xUnit test case runs several tests, such as a theory whose data rows are only expanded at run time, the runner shows one result with all the output merged. Nothing says how many tests ran or which row failed or was skipped.

End such a case's output with a summary: totals of failed, skipped and passed tests, then each test by display name with its time and, where there is one, the first line of its failure or skip reason. Failures come first. A test whose cleanup fails counts as failed. Name at most twenty passes and count the rest. Cases with a single test must look as they do today, and pass/fail results must not change.

The listener maps each xUnit test case to one executing test, but xUnit reports results per test, and a case can hold more than one. A theory whose rows are not enumerated at discovery is the usual example: one case starts, a pass, failure or skip message arrives for every row, and then one case finishes. All the listener keeps about the outcome in between is `_currentTestCaseSuccess`, a single nullable flag for the whole case.

The pass handler sets that flag to true if it has no value yet and writes `message.Output`. The failure branch writes `testFailed.Output` and hands the message to `onTestFail`, which takes it only as failure information, a type that carries exception types, messages and stack traces but no test name. The skip handler writes a fixed notice followed by `message.Reason`. None of these paths uses the test that the message belongs to, so the display name with the row's arguments is lost.

Take a case with three rows, `Parses(text: "1")`, `Parses(text: "x")` and `Parses(text: "3")`, where the second throws a `System.FormatException` with the message `Bad input`. Today the flag goes true on the first row and false on the second, and the pass handler leaves it alone on the third because it already has a value. The case finishes as failed, which is right, but the output is just whatever the three rows wrote, one after another. Unless the test prints its own arguments, the reader has to work out from the stack trace which row broke.

The data needed is already in the messages. Pass, failure and skip all derive from `ITestResultMessage`, which offers `Test.DisplayName` and `ExecutionTime`. So I keep a list of entries for the running case, add one as each result arrives, and write them out when the case finishes. For the example the output then ends with "This test case ran 3 tests: 1 failed, 0 skipped, 2 passed.", followed by a line such as `Failed: Parses(text: "x") (0.012s) - System.FormatException: Bad input` if that row took 12 milliseconds, and then the two passes in the order they ran.

I consider writing a heading in front of each row's output as it arrives. That puts the name next to the output, but on the first result the listener cannot know whether a second will follow, so ordinary single-test cases would get a heading too. Putting the row name into the exception text has the same difficulty, and that text is probably read by other parts of the runner. A summary at the end knows the final count, so a case with fewer than two entries writes nothing extra and its output stays as it is.

Another route is to make every row an executing test of its own. The listener finds tests by names that are settled before the run, and rows expanded at run time have no such name. That would be a change to discovery and not to this class, so the summary is the right size for the gap.

The summary has to be written in `onTestCaseFinished` before `_currentTest.Finish`, because output that arrives after the test is finished would probably be too late. It also sits after the check that leaves early when there is no current case or the current test is the fixture, so rows of a case whose start was ignored never produce a summary on the fixture. Building the text falls inside the measured wall-clock duration, but a short string is negligible next to running the tests.

Those ignored cases still add entries to the list, since their result messages reach the same handlers. Clearing the list in `onTestCaseStart`, right beside the line that resets `_currentTestCaseSuccess`, deals with that: whatever was left over is gone before the next tracked case reports anything. The list therefore follows the same lifetime as the flag, which is easy to reason about.

Cleanup failures need care. A test can report a pass and then fail in its cleanup, and that arrives as a separate `ITestCleanupFailure`. At present it shares a branch with the method, case and collection cleanup failures. If I left it there, a summary could claim that every row passed while the case as a whole is failed, which is worse than no summary. So this message gets its own branch, which still calls `onTestFail` first and then turns the matching entry into a failure with the cleanup exception as its detail.

I match that entry by display name and take the last one. Comparing the test objects by reference would be more exact, but the messages may come across an application domain boundary, where identity is not something I want to rely on. Two rows can share a display name when their arguments print alike; since the cleanup message follows closely after its own result, the latest entry is the right one. If the entry is already failed I leave it, because the first failure is the more useful detail. The method, case and collection messages do not belong to a single row and stay in their shared branch.

For the detail I use only the first line. Assertion messages often spread expected and actual values over several lines, and the full exception is handed to `onTestFail` anyway. A failure line holds the first exception's type and message, so an assertion shows as its type and headline. A skip holds the first line of its reason. A missing or empty detail just leaves the suffix off, which is also what passes do.

Size matters because run-time theories can have hundreds of rows. Failures and skips are always named, since they are what someone is looking for, but passes stop after twenty and the remainder is counted. With 25 passing rows, today's output gives no count at all; with the summary it reads "This test case ran 25 tests: 0 failed, 0 skipped, 25 passed.", then twenty names, then "... and 5 more passed". Times are formatted with the invariant culture so that the decimal point does not vary between machines.

The decision about the result is deliberately not touched. A case with one skipped and one passed row still passes, because the skip handler does not set the flag and the pass does, and a case with only skips is still resolved by `_considerInconclusiveTestsAsPassing`. The entries are for reporting only. The constructor keeps its signature too, so the framework environments that create the listener with their five arguments need no change.

Tests should feed messages through `OnMessage` and look at the output. They should pin down that one result gives no summary, that the three-row example gives the right totals with the failure listed first, and that a pass followed by a cleanup failure for the same test is counted as failed and not twice. I would add 20 and 21 passing rows to fix the boundary where the remainder line appears, and two consecutive cases to show that the second summary contains none of the first one's rows.

@@ -4,11 +4,14 @@
  * executing test whose pass, failure, skip and output messages decide its result. _currentTest
  * points at the running case, or at the fixture between cases, and is where output and exceptions
  * go. Messages are handled one at a time under the monitor's lock, and the assembly-finished
- * message marks the sink complete.
+ * message marks the sink complete. A case that ran more than one test, such as a theory expanded at
+ * run time, ends its output with a summary of those tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using nCrunch.Common;
 using nCrunch.Common.Logging;
 using nCrunch.TestExecution;
@@ -38,6 +41,42 @@
     private bool? _currentTestCaseSuccess;
     private bool _currentFixtureSuccess;
 
+    /// <summary>
+    /// How many passed tests a case summary names before it only counts the rest. Failed and
+    /// skipped tests are always named.
+    /// </summary>
+    private const int MaxPassedTestsInSummary = 20;
+
+    /// <summary>
+    /// One entry per test result reported since the last tracked case started, in order of
+    /// arrival. Used only for the summary, never to decide the result of the case.
+    /// </summary>
+    private readonly List<TestResultEntry> _currentTestCaseResults = new List<TestResultEntry>();
+
+    private enum TestOutcome
+    {
+        Failed,
+        Skipped,
+        Passed
+    }
+
+    private class TestResultEntry
+    {
+        public TestResultEntry(string displayName, decimal seconds, TestOutcome outcome, string detail)
+        {
+            DisplayName = displayName;
+            Seconds = seconds;
+            Outcome = outcome;
+            Detail = detail;
+        }
+
+        public string DisplayName { get; }
+        public decimal Seconds { get; }
+        // These two can change after the result arrived, when the cleanup of the test fails.
+        public TestOutcome Outcome { get; set; }
+        public string Detail { get; set; }
+    }
+
     public XUnitListener(TestExecutionMonitor monitor, TestTaskOutput output, TestExecutionMapSet mapSet, XUnitTestNameRepository testNameRepository, bool considerInconclusiveTestsAsPassing)
     {
         _monitor = monitor;
@@ -68,6 +107,7 @@
                         // cleanup failures below, so the failed test's output is written here.
                         _currentTest?.WriteToOutput(testFailed.Output);
                         onTestFail(testFailed);
+                        recordTestResult(testFailed, TestOutcome.Failed, summariseFailure(testFailed));
                         break;
                     case ITestSkipped testSkipped:
                         onTestSkipped(testSkipped);
@@ -75,7 +115,9 @@
                     case ITestCaseFinished testCaseFinished:
                         onTestCaseFinished(testCaseFinished);
                         break;
-                    case ITestCleanupFailure _:
+                    case ITestCleanupFailure testCleanupFailure:
+                        onTestCleanupFail(testCleanupFailure);
+                        break;
                     case ITestMethodCleanupFailure _:
                     case ITestCaseCleanupFailure _:
                     case ITestCollectionCleanupFailure _:
@@ -132,6 +174,7 @@
         _currentTestCaseStartTime = DateTime.Now;
         // Cleared so the previous case's result does not carry into this one.
         _currentTestCaseSuccess = null;
+        _currentTestCaseResults.Clear();
         _currentTest.Start();
     }
 
@@ -142,6 +185,21 @@
             _currentTestCaseSuccess = true;
 
         _currentTest?.WriteToOutput(message.Output);
+        recordTestResult(message, TestOutcome.Passed, null);
+    }
+
+    private void onTestCleanupFail(ITestCleanupFailure failure)
+    {
+        onTestFail(failure);
+
+        // The test has already reported its own result, so that entry becomes a failure instead
+        // of the test being counted twice. The latest entry wins when display names repeat.
+        var entry = _currentTestCaseResults.LastOrDefault(r => r.DisplayName == failure.Test.DisplayName);
+        if (entry == null || entry.Outcome == TestOutcome.Failed)
+            return;
+
+        entry.Outcome = TestOutcome.Failed;
+        entry.Detail = summariseFailure(failure);
     }
 
     private void onTestFail(IFailureInformation failure)
@@ -160,6 +218,63 @@
     private void onTestSkipped(ITestSkipped message)
     {
         _currentTest?.WriteToOutput("\r\n\r\nNCrunch: This test reported an inconclusive result.  You can adjust whether NCrunch should treat this result as a pass by using the 'Consider inconclusive tests as passing' NCrunch project-level configuration setting.\r\n\r\n" + message.Reason);
+        recordTestResult(message, TestOutcome.Skipped, firstLine(message.Reason));
+    }
+
+    private void recordTestResult(ITestResultMessage message, TestOutcome outcome, string detail)
+    {
+        _currentTestCaseResults.Add(new TestResultEntry(message.Test.DisplayName, message.ExecutionTime, outcome, detail));
+    }
+
+    private static string summariseFailure(IFailureInformation failure)
+    {
+        // The first entry is the outermost exception.
+        return failure.Messages.Length == 0 ? null : firstLine(failure.ExceptionTypes[0] + ": " + failure.Messages[0]);
+    }
+
+    private static string firstLine(string text)
+    {
+        return text?.Split('\r', '\n')[0];
+    }
+
+    private void writeTestCaseSummary()
+    {
+        // The result of a case with a single test already says everything a summary would.
+        if (_currentTestCaseResults.Count < 2)
+            return;
+
+        var failed = getResultsWithOutcome(TestOutcome.Failed);
+        var skipped = getResultsWithOutcome(TestOutcome.Skipped);
+        var passed = getResultsWithOutcome(TestOutcome.Passed);
+
+        var summary = new StringBuilder();
+        summary.Append("\r\n\r\nThis test case ran " + _currentTestCaseResults.Count + " tests: "
+            + failed.Length + " failed, " + skipped.Length + " skipped, " + passed.Length + " passed.\r\n");
+
+        foreach (var result in failed.Concat(skipped).Concat(passed.Take(MaxPassedTestsInSummary)))
+            appendResult(summary, result);
+
+        if (passed.Length > MaxPassedTestsInSummary)
+            summary.Append("  ... and " + (passed.Length - MaxPassedTestsInSummary) + " more passed\r\n");
+
+        _currentTest.WriteToOutput(summary.ToString());
+    }
+
+    private TestResultEntry[] getResultsWithOutcome(TestOutcome outcome)
+    {
+        return _currentTestCaseResults.Where(r => r.Outcome == outcome).ToArray();
+    }
+
+    private static void appendResult(StringBuilder summary, TestResultEntry result)
+    {
+        // Invariant, so the decimal point does not depend on the machine's culture.
+        var seconds = result.Seconds.ToString("0.000", CultureInfo.InvariantCulture);
+        summary.Append("  " + result.Outcome + ": " + result.DisplayName + " (" + seconds + "s)");
+
+        if (!string.IsNullOrEmpty(result.Detail))
+            summary.Append(" - " + result.Detail);
+
+        summary.Append("\r\n");
     }
 
     private void onTestCaseFinished(ITestCaseFinished message)
@@ -170,6 +285,9 @@
 
         if (!_currentTestCaseSuccess.HasValue)
             _currentTestCaseSuccess = _considerInconclusiveTestsAsPassing;
+
+        // Written while the case is still running, so that it belongs to the case's own output.
+        writeTestCaseSummary();
 
         // The duration is wall-clock time since onTestCaseStart set the start time.
         _currentTest.Finish(_currentTestCaseSuccess.Value, null, DateTime.Now - _currentTestCaseStartTime, true, true);
